Five of the seven entry factories in AanslagBiljetVermeerderingEntryFactories can be replaced by any code holding the bundle, which silently changes what every builder sharing it produces. All seven should stay fixed once the bundle is constructed, while reading them works as it does today.

The bundle treats its members unevenly. BelastingFactory and BasisZonderTariefFactory are already readonly, as the header comment says, while AanslagBiljetEntryFactory, BasisTariefFactory, BasisTariefMetIntervalFactory, PredicateAndAbsFactory and DescriptionFactory are plain public fields. The header even spells out the consequence: one holder can reassign a factory and alter the output of every builder on the same instance. I see no reason in these declarations for the split, so I would rather remove the hazard than keep documenting it.

Giving the five the same readonly modifier is the smallest way to get one rule for the whole class. Get-only properties would also prevent reassignment, but they would turn fields into a different kind of member and leave two styles side by side unless the other two followed. The constructor already assigns these fields, as the comment above them states, and a readonly field may be set there even when it is declared further down, so I leave the declarations where they are.

Take a holder that runs bundle.DescriptionFactory = other. Today that compiles, and the next builder to call DescriptionFactory.Create(string.Empty) gets its entry from the other factory. Afterwards the assignment is a compile error, and the same call goes to the factory given at construction. Passing one of the five by ref or out from outside the constructor stops compiling too. The builders I know of only call Create on these fields, so they should be unaffected; a full solution build still has to confirm that nothing else writes to them.

Both comments need to follow. The header's distinction between two readonly and five reassignable fields becomes false, and the summary above the five can now say that they are set only once. Compilation does most of the checking here. If a test is wanted, it should construct the bundle with seven distinct factories and pin that each field returns the matching instance.

@@ -1,7 +1,7 @@
 /*
- * Holds the seven entry factories for the increase builders as public fields. BelastingFactory and
- * BasisZonderTariefFactory are readonly. The other five are plain fields that any holder of the
- * bundle can reassign, which would change what every builder sharing it produces.
+ * Holds the seven entry factories for the increase builders as public readonly fields. The
+ * constructor sets each of them once, so no holder of the bundle can swap a factory that other
+ * builders sharing it depend on.
  */
 using Velrorel.Biztax.Aanslag;
 using Velrorel.BniVen.Taxes.Aanslag;
@@ -45,17 +45,17 @@
         }
 
         /// <summary>
-        /// Fields declared after the constructor are still assigned by it before any builder can
-        /// read them.
+        /// Fields declared after the constructor are assigned by it, and only by it, before any
+        /// builder can read them.
         /// </summary>
-        public IAanslagBiljetEntryFactory AanslagBiljetEntryFactory;
+        public readonly IAanslagBiljetEntryFactory AanslagBiljetEntryFactory;
 
-        public IAanslagBiljetEntryBasisTariefFactory BasisTariefFactory;
+        public readonly IAanslagBiljetEntryBasisTariefFactory BasisTariefFactory;
 
-        public IAanslagBiljetEntryBasisTariefMetIntervalFactory BasisTariefMetIntervalFactory;
+        public readonly IAanslagBiljetEntryBasisTariefMetIntervalFactory BasisTariefMetIntervalFactory;
 
-        public IAanslagBiljetEntryMetPredicateAndAbsFactory PredicateAndAbsFactory;
+        public readonly IAanslagBiljetEntryMetPredicateAndAbsFactory PredicateAndAbsFactory;
 
-        public IAanslagBiljetEntryDescriptionFactory DescriptionFactory;
+        public readonly IAanslagBiljetEntryDescriptionFactory DescriptionFactory;
     }
 }
